Progress updates from the install helper carry only raw numbers: received and total bytes, a count of seconds, and a separate flag saying that count cannot be trusted yet. Every consumer has to work out a completion fraction itself, guard against an unknown total, and remember to check the flag before showing a time. The message should offer a ready completion fraction and an optional remaining time, without changing what crosses the pipe.

Today IpcGameInstallUpdateProgressUpdate exposes BytesDelta, BytesReceived and BytesTotal with public setters, plus TimeRemainingSeconds and TimeRemainingNotEnoughData, which are set only through the constructor. The controller already picks these messages out by type with `message is IpcGameInstallUpdateProgressUpdate`, so any code that shows progress gets only the raw fields. To show "x% done, about y left" it has to divide BytesReceived by BytesTotal. That division misbehaves when the total is still 0: integer division throws, and double division gives NaN or infinity. It also has to know that TimeRemainingSeconds means nothing while TimeRemainingNotEnoughData is true. That rule lives only in the pairing of two fields, and a consumer can easily miss it.

I want two read-only properties derived from the existing fields. FractionComplete returns a value clamped between 0 and 1, and 0 whenever BytesTotal is 0 or less. TimeRemaining is a nullable TimeSpan. It is null when the helper reports too little data or a negative second count, and otherwise TimeSpan.FromSeconds of the count. The nullable form makes the "no estimate" case impossible to overlook. I could instead add constructor parameters and send a precomputed percentage from the helper, but that would change the JSON payload and the constructor every sender and test calls today. Deriving the values on the receiving side keeps the wire format and all constructor calls exactly as they are.

Both new properties are public get-only properties, and Newtonsoft serializes those by default. Without an attribute they would start appearing in the payload. I mark them [JsonIgnore], which Newtonsoft.Json provides and which is already imported, alongside the [JsonProperty] used elsewhere in the file. Equality between messages probably goes through Equ over members. Because both values follow entirely from fields that are already compared, including them cannot make two otherwise equal messages unequal. The constructor and the existing comment about public setters stay correct as written. BytesReceived and BytesTotal keep their public setters, so the properties compute on each read rather than caching a value at construction.

Take the instance (10, 20, 30, 40, true): FractionComplete is 20 / 30 ≈ 0.667, and TimeRemaining is null because TimeRemainingNotEnoughData is true. With the flag false, the same values give a TimeRemaining of 40 seconds. Today a consumer dividing 20 by 30 as longs gets 0, and reading the seconds field blindly gets 40 even when the flag says not to trust it. If a received count overshoots the total, say 35 of 30, the fraction clamps to 1. If the total is 0, the fraction is 0 instead of a division error.

Tests should cover a zero total, an overshoot, the flag set and cleared, and a negative seconds value. They should also check that a serialize and decode round trip still gives an equal message whose JSON holds no FractionComplete or TimeRemaining key, which confirms the pipe format is unchanged.

@@ -131,6 +131,40 @@
 
 		public bool TimeRemainingNotEnoughData { get; private set; }
 
+		/// <summary>
+		/// Fraction of the download received so far, from 0 to 1; 0 while the total is unknown.
+		/// Computed from the byte counts, so it is not carried over the pipe.
+		/// </summary>
+		[JsonIgnore]
+		public double FractionComplete
+		{
+			get
+			{
+				if (BytesTotal <= 0)
+				{
+					return 0;
+				}
+				return Math.Min(1.0, Math.Max(0.0, (double)BytesReceived / BytesTotal));
+			}
+		}
+
+		/// <summary>
+		/// Remaining download time, or null while the helper has too little data to estimate it.
+		/// Computed from the seconds above, so it is not carried over the pipe.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? TimeRemaining
+		{
+			get
+			{
+				if (TimeRemainingNotEnoughData || TimeRemainingSeconds < 0)
+				{
+					return null;
+				}
+				return TimeSpan.FromSeconds(TimeRemainingSeconds);
+			}
+		}
+
 		public IpcGameInstallUpdateProgressUpdate(
 			object sender, long bytesDelta, long bytesReceived, long bytesTotal, int timeRemainingSeconds, bool timeRemainingNotEnoughData, ProductId adgProductId, bool isUpdate) : base(sender, adgProductId, isUpdate)
 		{
